When a player pays diamonds or a ticket to refresh a store, the new draw takes no account of what the store already shows. A heavily weighted item can come straight back, so the player pays and sees the same goods. A paid refresh should show different goods from those on display wherever a sub-group has another one that can be drawn and that the player may still buy. Where there is none, the draw should work as it does now. The free daily goods, refresh prices and counts, and the travel merchant's goods should stay unchanged.

A paid refresh replaces stock.goods with the result of DrawStoreGoods(storeData) and raises refreshCount. The only thing handed over is the store, and the draw does not look at what was on display a moment earlier. Inside it, each sub-group that passes its chance goes whole into DrawByWeight with x.weights as the weight. The goods shown now compete again on equal terms with everything else, and the heavier they are, the likelier they are to return.

Take a sub-group of two rows weighted 90 and 10, with the first on display. Today the refresh hands both rows to the weighted draw, so nine times in ten the player spends diamonds or a ticket and gets the same goods back. With the shown row held out, only the row weighted 10 is left and it is certain to come. The next paid refresh holds that one out and brings back the first, so a pair of rows alternates. That is what I want from something the player pays for. With three rows, the two not on display keep their weights relative to each other.

I narrow the candidates before the draw and leave the draw itself alone. Drawing repeatedly until something different turns up would need a limit on the tries, and it would still fail for a sub-group with a single row. Changing DrawByWeight would mix store display rules into a general weighted pick. A separate step that returns the rows worth drawing from keeps the weighting as it is, and the call in the sub-group loop stays one line. The display is compared by goodId, computed as Array.IndexOf(allGoods, row) + 1. The goods' own id will not do: it is probably just a position in the current list and says nothing about which table row it came from.

Holding out the shown row on its own would create a new annoyance. Suppose the shown row has no limit and the only other row is a daily item the player has used up. A forced change would then always produce something sold out, where today that happens only some of the time. So the candidates also leave out limited goods for which GetGoodsLeft gives zero or less. If nothing passes, the full sub-group goes to the draw exactly as now, which can mean the same goods again or a used-up one. I accept that, because the alternative is an empty slot after a payment.

Weights of zero need care too. If the shown row has weight 50 and the other has 0, holding out the first would leave only a row that the table probably never means to be drawn, and an all-zero set may well be drawn evenly. I therefore count a row without weight only when no row in the sub-group has a positive one. In this example nothing else qualifies and both rows are returned, so the row weighted 50 comes back as it does today. When every row has weight 0, the rows not on display still qualify.

The shown goods come in as an optional parameter that defaults to null, and null returns the rows untouched. Any call that passes only the store, such as the daily draw probably makes, therefore keeps its present odds. The refresh passes stock.goods, which is evaluated before the assignment replaces it, so the old display is what gets compared. The sub-group chance is settled before this point, so a sub-group can still be missing from a refreshed store.

The travel merchant draws from his own rows, so I leave him out and say so in the comment on DrawStoreGoods. Nothing changes for the dispatcher that starts OnRefreshGoodsPacket, since the handler's signature stays the same. The refresh count still rises by one, and the coin consumption is recorded as before. The comment on the packet handler needs a few more words, because a paid refresh now promises more than a plain new draw.

Tests should pin down the pair weighted 90 and 10, where a paid refresh always swaps the goods, and a single-row sub-group, which keeps its goods. They should also cover the pair weighted 50 and 0, which keeps the weighted row, and a used-up daily item, which is not picked while another eligible row exists. Last, a draw without shown goods should receive every row of the sub-group.

@@ -113,7 +113,8 @@
 
     /// <summary>
     /// Type 0 gives the store's goods, drawn anew once the refresh time has passed; types 1 and 2
-    /// draw them anew at once for diamonds or a refresh ticket, which the client then takes.
+    /// draw them anew at once for diamonds or a refresh ticket, which the client then takes, and
+    /// show other goods than before where the store has them.
     /// </summary>
     private IEnumerator OnRefreshGoodsPacket(RefreshGoodsPacket packet)
     {
@@ -149,7 +150,7 @@
                 }
                 else
                 {
-                    stock.goods = DrawStoreGoods(storeData);
+                    stock.goods = DrawStoreGoods(storeData, stock.goods);
                     stock.refreshCount++;
                     if (packet.type == REFRESH_GOODS_BY_COIN)
                     {
@@ -361,11 +362,42 @@
     }
 
     /// <summary>
+    /// The rows of a sub-group to draw from: those the store does not show now and the player may
+    /// still buy. All its rows stay when no shown goods are given or when no such row could be
+    /// drawn; a row without weight counts only where no row of the sub-group has one.
+    /// </summary>
+    private List<StoreGoodsData> GetStoreRowsToDraw(List<StoreGoodsData> rows, StoreGoodsData[] allGoods, List<StoreGoods> shownGoods)
+    {
+        if (shownGoods == null)
+        {
+            return rows;
+        }
+        bool hasWeights = rows.Any(x => x.weights > 0);
+        List<StoreGoodsData> others = new List<StoreGoodsData>();
+        foreach (StoreGoodsData row in rows)
+        {
+            StoreGoods goods = new StoreGoods
+            {
+                goodId = Array.IndexOf(allGoods, row) + 1,
+                limitStatus = row.limitStatus
+            };
+            bool isShown = shownGoods.Any(x => x.goodId == goods.goodId);
+            bool isUsedUp = goods.IsLimitGoods() && GetGoodsLeft(goods, row.buyCount) <= 0;
+            if (!isShown && !isUsedUp && (row.weights > 0 || !hasWeights))
+            {
+                others.Add(row);
+            }
+        }
+        return others.Count > 0 ? others : rows;
+    }
+
+    /// <summary>
     /// The goods of a store from its goods groups that fit the player's level. A refreshing store
     /// shows, of each sub-group, one of its goods drawn by weight, and a sub-group only at its
-    /// chance in a hundred; any other store shows all its goods.
-    /// </summary>
-    private List<StoreGoods> DrawStoreGoods(StoreData storeData)
+    /// chance in a hundred; any other store shows all its goods. Given the goods shown now (a paid
+    /// refresh), the draw prefers others; the travel merchant's draw takes no account of them.
+    /// </summary>
+    private List<StoreGoods> DrawStoreGoods(StoreData storeData, List<StoreGoods> shownGoods = null)
     {
         var dataModule = TeldatiaModuleManager.dataModule;
         int playerLevel = dataModule.playerService.Level;
@@ -399,7 +431,7 @@
                     {
                         continue;
                     }
-                    StoreGoodsData row = DrawByWeight(subGroup.ToList(), x => x.weights);
+                    StoreGoodsData row = DrawByWeight(GetStoreRowsToDraw(subGroup.ToList(), allGoods, shownGoods), x => x.weights);
                     if (row != null)
                     {
                         drawn.Add(row);
